When the day-view callback itself throws, this loader can report the same Google Calendar timeline more than once. A timeline that loaded fine is handed over, and then handed over again as a null result carrying the consumer's own exception. A later failure can also send a null result for every timeline, wiping out results that were already delivered. Each timeline should reach the callback at most once. A failed import and a failing consumer should be told apart, so a timeline that loaded correctly never gets a null result afterwards.

Today the queued work item loops over the keys of timelinesWithTimestamps. For each key, one inner try both runs the import and calls onLoadComplete. The import runs inside the ToDictionary value selector, and the callback sits in the same statement. The inner catch therefore cannot tell the two apart. If GoogleCalendarImporter.GetEvents throws, that is the intended case: a null result with the import exception. If onLoadComplete throws while it handles a successful result, the same catch fires and calls onLoadComplete a second time for that timeline. This time it passes a null result and the consumer's own exception, so the timeline has already been delivered and is then delivered again as a failure.

The outer catch makes this worse. If the inner catch's callback also throws, the outer catch reports every key of timelinesWithTimestamps as null in one callback. That includes timelines reported successfully earlier in the loop. The present comment says as much: every key then gets a null result. The root cause is that nothing records which timelines the consumer has already received.

I want to separate the two steps and keep track of delivery. The import moves into a private LoadTimeline method. It does the cast to GoogleCalendarTimeline once, calls GetEvents with the same arguments and factories as now, and returns the DayViewLoadResult with an empty Folder array. The loop wraps only that call in try/catch. The catch captures the exception and leaves the result null. The loop then records the timeline in a HashSet and only after that calls onLoadComplete once, with a one-entry dictionary holding the result and the exception, which may be null. The timeline is marked before the call, so an exception thrown from the callback can never lead to a second report of that timeline.

The outer catch now reports only the keys not yet in the set, still as null results with the exception and still in a single callback. If none are left, it makes no call. The consumer has then received every timeline, and the exception came from its own code, so there is nothing meaningful to hand back. The HashSet uses timelinesWithTimestamps.Comparer, so membership follows the same equality as the incoming dictionary even if the caller built it with a custom comparer.

I considered keeping the loop running after a callback throws. A consumer that has just thrown is in an unknown state, though, and its exception needs somewhere to go. The existing design already routes such exceptions to the outer catch. Stopping the loop and reporting the rest as failed keeps that route and only narrows who it applies to. I also considered leaving the import inline and adding a flag around the callback. A separate method reads more clearly, and it removes the double cast of `a` to GoogleCalendarTimeline.

Take three timelines A, B and C, where all imports succeed and the callback throws while it handles A. Today the inner catch calls onLoadComplete with A mapped to null and the callback's exception. If that call returns, B and C load and are reported, so A has been delivered twice with contradicting results. If it throws instead, the outer catch reports A, B and C all as null. With the new lines, A is reported once with its events. The loop stops, and the outer catch reports B and C as null with the callback's exception in one call. Now take A, B and C where only B's import throws and the callback never throws. Both versions give the same three callbacks: A with events, B null with the import exception, C with events.

Some behaviour stays as it is. A key that is not a GoogleCalendarTimeline still fails the cast inside the guarded import and gets a null result with the InvalidCastException, and the loop moves on. The group and activity factories still receive the Timeline key itself. Callbacks still come from the queued work item, and BeginLoad still returns at once. The outer catch can probably also be reached when enumerating Keys fails, for example if the caller changes the dictionary during loading. That path also reports only the undelivered keys. The outer catch comment describes the old every-key behaviour, so I rewrite it, and I extend the header comment. The comment about per-timeline failures stays true.

Callers will notice three things. A timeline is never reported twice. After a throwing callback, the remaining timelines are not imported and instead get null results with that exception. A callback that throws on the last timeline is not echoed back. The plugin builds this loader through objectBuilder.Build and only calls BeginLoad, so its use is unaffected.

A test should use a fake importer and a callback that counts invocations per timeline. It should check that a throwing callback on the first timeline leads to exactly one delivery for it, followed by one callback covering the rest with null results. It should check that an import failure still continues to the next timeline. It should also check that a callback throwing on the final timeline produces no further call.

@@ -4,7 +4,8 @@
  * requested range. It is given factories that create groups and activities bound to that timeline.
  * The callback fires once per timeline with a one-entry result dictionary. A failure on one
  * timeline is reported as a null result with its exception, and the loop then moves on to the next
- * timeline.
+ * timeline. Each timeline is reported at most once: if onLoadComplete itself throws, the loop stops
+ * and only the timelines not yet reported get a null result with that exception, in one callback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             // onLoadComplete is invoked from the queued work item.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines already handed to onLoadComplete, so that no later failure reports
+                // them a second time.
+                var reportedTimelines = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
                 try
                 {
                     foreach (var googleCalendarTimeline in timelinesWithTimestamps.Keys)
@@ -46,37 +50,51 @@
                         // A failing import for one timeline yields a null result for that timeline
                         // alone. So does a key that is not a GoogleCalendarTimeline and fails the
                         // cast.
+                        DayViewLoadResult result;
+                        Exception loadException;
                         try
                         {
-                            onLoadComplete(new[] { googleCalendarTimeline }.ToDictionary(
-                                a => a,
-                                a =>
-                                {
-                                    var googleEvents = googleCalendarImporter.GetEvents(
-                                        ((GoogleCalendarTimeline)a).TimelineKey,
-                                        () => timelineEntityFactory.Create<Group>(googleCalendarTimeline),
-                                        () => timelineEntityFactory.Create<Activity>(googleCalendarTimeline),
-                                        ((GoogleCalendarTimeline)a).CalendarsToShow,
-                                        fromLocalTime,
-                                        toLocalTime);
-
-                                    return new DayViewLoadResult(googleEvents, new Folder[0], null);
-                                }), null);
+                            result = LoadTimeline(googleCalendarTimeline, fromLocalTime, toLocalTime);
+                            loadException = null;
                         }
                         catch (Exception exception)
                         {
-                            onLoadComplete(new[] { googleCalendarTimeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), exception);
+                            result = null;
+                            loadException = exception;
                         }
+
+                        // The timeline counts as reported before the callback runs, so an exception
+                        // thrown by onLoadComplete is not mistaken for a failed import and the
+                        // timeline is never reported a second time.
+                        reportedTimelines.Add(googleCalendarTimeline);
+                        onLoadComplete(new[] { googleCalendarTimeline }.ToDictionary(a => a, a => result), loadException);
                     }
                 }
                 catch (Exception exception)
                 {
                     // Reached by an exception not handled per timeline, such as one thrown by
-                    // onLoadComplete inside the inner catch. Every key then gets a null result
-                    // with that exception in a single callback.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), exception);
+                    // onLoadComplete. Timelines already handed to the callback keep their result;
+                    // only those not reported yet get a null result with that exception, in a
+                    // single callback. When none remain, there is nothing left to report.
+                    var unreportedTimelines = timelinesWithTimestamps.Keys.Where(a => !reportedTimelines.Contains(a)).ToList();
+                    if (unreportedTimelines.Count > 0)
+                        onLoadComplete(unreportedTimelines.ToDictionary(a => a, a => (DayViewLoadResult)null), exception);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+            var googleEvents = googleCalendarImporter.GetEvents(
+                googleCalendarTimeline.TimelineKey,
+                () => timelineEntityFactory.Create<Group>(timeline),
+                () => timelineEntityFactory.Create<Activity>(timeline),
+                googleCalendarTimeline.CalendarsToShow,
+                fromLocalTime,
+                toLocalTime);
+
+            return new DayViewLoadResult(googleEvents, new Folder[0], null);
+        }
     }
 }
